Two tests for La Nocturna check too much in one go. The flip test runs through the flip, the Veil's return, her counter, her damage reductions and the final victory. The Criminal Record test covers the card itself, the cards under it and one of them coming into play. The first failed check hides every later one, and the result names no broken rule. Each rule should pass or fail on its own, with both Veil starting places still covered everywhere and no check lost. A refused move should also be checked as soon as it is tried.

The flip test plays one long story. It sends The Shadow Veil away, hits La Nocturna for 50 radiant, checks the flipped card, then checks the counter against Zywen, then three reduced hits, then a second lethal hit. Every stage rests on the HP left by the one before, and an assertion that fails ends the method there.

A concrete case shows the cost. Suppose the counter stops getting the Veil's +1 and Zywen ends at 18 instead of 17. Today the method stops at the first check for 17, so the values 28, 27 and 25 and the villain-destroyed ending are never looked at. The failure carries the name of the flip and the Veil, although both are fine. Once the rules are apart, only the counter test fails, once for each starting place of the Veil, and the other rules still report.

I split the flip test along the rules it already asserts: the flip with the Veil's return, the counter, the reductions, and the ending. The existing name stays on the first of these, because it describes exactly that part. The other three get names that say which rule they hold.

All four need the same opening moves, so those go into one helper, Flip, which destroys the Veil, checks that it is in the trash, optionally puts it on top of her deck, and deals the 50 radiant from Zywen. Copying those steps into four bodies would work too, but four copies of a setup drift apart, and the comment explaining the two starting places would have to be repeated or lost.

The veilInDeck parameter has to stay on all four tests. At present the counter, the reductions and the ending run for both values, simply because they sit in the same body. Turning the new tests into plain facts with a single starting place would be shorter, but it would quietly drop half of the cases. That matters because the Veil's +1 and its reduction only apply if it really came back, and it comes back by a different route in each case.

I considered having the helper start the game and return it already flipped. The catch is the card lookup: the tests would then ask for La Nocturna by title after she has turned over, and I would have to check that the lookup still finds her by that title. Today she is looked up first and flipped afterwards. Keeping Flip as a step on a running game preserves that order, so each test fetches the cards it needs and then calls it.

The numbers in the reductions test stay as they are, because I keep the same three hits in the same order. She restarts at 30. Zywen's 3 radiant lands as 2 and leaves 28, Testman's 3 melee lands as 1 and leaves 27, and his 3 radiant lands as 2 and leaves 25. I could start straight from Testman's hits, but then every expected value would change and a check on Zywen's radiant hit would disappear from this sequence.

The counter test keeps both of its checks. Zywen is at 17 after the flipping hit, which is 2 plus the Veil's 1, and still at 17 after another 3 radiant in the same turn. The second check is the one that pins the once-a-turn limit, so the second hit belongs here even though the reductions test deals it as well. The two tests read different sides of that hit: one reads Zywen's HP, the other La Nocturna's.

The ending test does change its starting point slightly. Today the 40 radiant arrives when she is at 25; on its own it arrives at her full 30. One point of reduction leaves 39, which is still more than 30, so the hit is lethal either way. The game-over check and the VillainDestroyedVictory result stay the same, and the test no longer depends on the exact outcome of three earlier hits.

The Criminal Record test has the same shape on a smaller scale. It tries to destroy the card, tries two ways of moving it, then puts two Anarchists under it, tries to move one away twice, and finally brings the other into play. These are three separate promises: the Record stays, what is under it stays, and her play area is the allowed way out. I give each its own test, and a small helper puts the two Anarchists under the Record and keeps the count of 2 as a check.

This test also checks refusals late. The Record's location is read only after both the move to her trash and the bulk move to her deck. If the trash move went through, the final comparison would probably fail, but it would not say which of the two calls was to blame. I read the location after the destruction and after each move. The Anarchist gets the same treatment: its location is compared with the Record's UnderLocation after the move to its trash and again after the move to her deck.

The last step has a weaker check than it seems. It asserts only IsInPlay on the second Anarchist, and a card lying under a card in play may well count as in play in this engine. If so, the assertion would hold even when the move is cancelled, which is the very failure it should catch. I keep it and add that the Anarchist's location is no longer the Record's UnderLocation. I do not demand her play area exactly, because leaving the Record is what this step is about.

The price is more games. The flip story goes from two runs to eight and the Record story from one to three. Each starts afresh, so no test inherits HP, a used counter or a moved card from another. The shared helpers do remain a common point of failure: if the flip itself breaks, all four tests using it can go red. That is fair, since the other three rules have nothing to stand on without it, and the first test's checks on the flip then point to the cause.

What must hold afterwards is that every present assertion still exists somewhere, with the same expected value. That includes the shuffle count of 3 or 2 pieces, which is read right after the flip as it is now, and the two log lines about the Record being indestructible and cancelling the move. No rule of the game or its cards changes; only the way the tests are divided does, along with the few added location checks.

@@ -30,6 +30,33 @@
         private static void Deal(Play play, Card source, Card target, int amount, DamageType type)
             => play.Game.ExhaustCoroutine(play.Game.DealDamageToTarget(new DamageSource(play.Game, source), target, amount, type));
 
+        /// <summary>
+        /// Zywen deals La Nocturna lethal damage while The Shadow Veil is out of play. The Veil
+        /// starts in the trash, and in one case is then put on top of her deck, so both places it
+        /// can return from are covered.
+        /// </summary>
+        private static void Flip(Play play, bool veilInDeck)
+        {
+            Card veil = play.Card("The Shadow Veil");
+            play.Game.ExhaustCoroutine(play.Game.DestroyCard(null, veil));
+            Assert.True(veil.IsInTrash);
+            if (veilInDeck)
+                play.Do("top The Shadow Veil");
+            Deal(play, play.Card("Zywen"), play.Card("La Nocturna"), 50, DamageType.Radiant);
+        }
+
+        /// <summary>
+        /// Puts the top two cards of the Criminal sub-deck under The Criminal Record.
+        /// </summary>
+        private static Card[] PutAnarchistsUnder(Play play, Card record)
+        {
+            TurnTaker villain = play.TurnTaker("La Nocturna");
+            Card[] anarchists = villain.FindSubDeck("VELRIVEX_CriminalDeck").GetTopCards(2).ToArray();
+            play.Game.ExhaustCoroutine(play.Game.MoveCards(play.Game.FindTurnTakerController(villain), anarchists, record.UnderLocation));
+            Assert.Equal(2, record.UnderLocation.NumberOfCards);
+            return anarchists;
+        }
+
         [Fact]
         public void HeroesFaceLaNocturnaAndArrestACriminal()
         {
@@ -86,15 +113,8 @@
         public void SheFlipsInsteadOfBeingDestroyedAndTheVeilComesBack(bool veilInDeck)
         {
             var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
-            Card nocturna = play.Card("La Nocturna"), veil = play.Card("The Shadow Veil"), zywen = play.Card("Zywen");
-            // The Veil starts in the trash, and in one case is then put on top of her deck, so
-            // both places it can return from are covered.
-            play.Game.ExhaustCoroutine(play.Game.DestroyCard(null, veil));
-            Assert.True(veil.IsInTrash);
-            if (veilInDeck)
-                play.Do("top The Shadow Veil");
-
-            Deal(play, zywen, nocturna, 50, DamageType.Radiant);
+            Card nocturna = play.Card("La Nocturna"), veil = play.Card("The Shadow Veil");
+            Flip(play, veilInDeck);
             // Lethal damage flips her instead of ending the game, and she restarts at 30 of 30 HP.
             Assert.True(nocturna.IsFlipped && nocturna.IsInPlay);
             Assert.False(play.Game.Game.IsGameOver);
@@ -103,12 +123,32 @@
             Assert.True(veil.IsInPlay);
             // The game start shuffled her deck once; a Veil taken from the deck shuffles it again.
             Assert.Equal(veilInDeck ? 3 : 2, play.Log.Split(new[] { "La Nocturna's deck is shuffled." }, System.StringSplitOptions.None).Length);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SheCountersTheFlippingHitAndNoOtherThatTurn(bool veilInDeck)
+        {
+            var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
+            Card nocturna = play.Card("La Nocturna"), zywen = play.Card("Zywen");
+            Flip(play, veilInDeck);
             // She countered Zywen for 2 (+1, the Veil is back), and only once this turn.
             Assert.Equal(17, zywen.HitPoints);
             Deal(play, zywen, nocturna, 3, DamageType.Radiant);
             Assert.Equal(17, zywen.HitPoints);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnHerBackSideDamageToHerIsReducedFurther(bool veilInDeck)
+        {
+            var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
+            Card nocturna = play.Card("La Nocturna"), zywen = play.Card("Zywen");
+            Flip(play, veilInDeck);
             // On her back side damage to her is reduced by 1 more; radiant gets past the Veil only.
+            Deal(play, zywen, nocturna, 3, DamageType.Radiant);
             Assert.Equal(28, nocturna.HitPoints);
             Card testman = play.Card("Testman");
             Deal(play, testman, nocturna, 3, DamageType.Melee);
@@ -116,7 +156,16 @@
             Assert.Equal(27, nocturna.HitPoints);
             Deal(play, testman, nocturna, 3, DamageType.Radiant);
             Assert.Equal(25, nocturna.HitPoints);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondLethalHitDefeatsHer(bool veilInDeck)
+        {
+            var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
+            Card nocturna = play.Card("La Nocturna"), testman = play.Card("Testman");
+            Flip(play, veilInDeck);
             Deal(play, testman, nocturna, 40, DamageType.Radiant);
             // A second lethal hit on the flipped side ends the game as a villain-destroyed
             // victory.
@@ -125,7 +174,7 @@
         }
 
         [Fact]
-        public void TheCriminalRecordAndWhatIsUnderItStay()
+        public void TheCriminalRecordCannotLeaveHerPlayArea()
         {
             var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
             TurnTaker villain = play.TurnTaker("La Nocturna");
@@ -136,23 +185,42 @@
             // Destruction is refused, and moves to her trash or her deck leave the card in her
             // play area.
             Assert.Contains("The Criminal Record is indestructible", play.Log);
+            Assert.Equal(villain.PlayArea, record.Location);
             play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, record, villain.Trash));
+            Assert.Equal(villain.PlayArea, record.Location);
             play.Game.ExhaustCoroutine(play.Game.BulkMoveCards(ttc, new[] { record }, villain.Deck));
             Assert.Equal(villain.PlayArea, record.Location);
-
-            Card[] anarchists = villain.FindSubDeck("VELRIVEX_CriminalDeck").GetTopCards(2).ToArray();
-            play.Game.ExhaustCoroutine(play.Game.MoveCards(ttc, anarchists, record.UnderLocation));
-            Assert.Equal(2, record.UnderLocation.NumberOfCards);
+        }
+
+        [Fact]
+        public void CardsUnderTheCriminalRecordStayThere()
+        {
+            var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
+            TurnTaker villain = play.TurnTaker("La Nocturna");
+            TurnTakerController ttc = play.Game.FindTurnTakerController(villain);
+            Card record = play.Card("The Criminal Record");
+            Card anarchist = PutAnarchistsUnder(play, record)[0];
             // An Anarchist under The Criminal Record stays there when moved to its trash or to her
             // deck, and each cancel is logged.
-            play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, anarchists[0], anarchists[0].NativeTrash));
-            play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, anarchists[0], villain.Deck));
-            Assert.Equal(record.UnderLocation, anarchists[0].Location);
+            play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, anarchist, anarchist.NativeTrash));
+            Assert.Equal(record.UnderLocation, anarchist.Location);
+            play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, anarchist, villain.Deck));
+            Assert.Equal(record.UnderLocation, anarchist.Location);
             Assert.Contains("The Criminal Record cancels moving Anarchist.", play.Log);
-
+        }
+
+        [Fact]
+        public void ACardUnderTheCriminalRecordCanComeIntoPlay()
+        {
+            var play = Start("RalvoLia.Zywen", "RalvoLia.Testman");
+            TurnTaker villain = play.TurnTaker("La Nocturna");
+            TurnTakerController ttc = play.Game.FindTurnTakerController(villain);
+            Card record = play.Card("The Criminal Record");
+            Card anarchist = PutAnarchistsUnder(play, record)[1];
             // Into her play area is not "away": it comes into play.
-            play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, anarchists[1], villain.PlayArea));
-            Assert.True(anarchists[1].IsInPlay);
+            play.Game.ExhaustCoroutine(play.Game.MoveCard(ttc, anarchist, villain.PlayArea));
+            Assert.NotEqual(record.UnderLocation, anarchist.Location);
+            Assert.True(anarchist.IsInPlay);
         }
 
         [Fact]
